Sending a system notification of an unsupported type fails only if at least one service client happens to exist. With no clients, the call returns as if all were well, so a wrong value goes unnoticed until some service is configured. An unsupported type should always be rejected with the same argument error, before any client work starts. Supported notifications must keep their current payloads.

The check for an unsupported notification type sits in the default branch of CreateDefaultPayload, and that method is called only while the arguments of PostAsync are being put together. The comment in the method says so itself: it runs per client inside Send, so it throws only when at least one client exists. Whether a bad argument is reported therefore depends on which services have a client at that moment, not on the argument. Send also takes the lock and calls VerifyAndUpdateRestClients first, so a call that can never succeed still does the client work before it fails.

Take the value (SystemNotificationType)99. With no client today, Send returns normally and nothing tells the caller that the value means nothing. With one client, the same call throws ArgumentOutOfRangeException for systemNotificationType. Since the sender is registered as a single instance behind ISystemNotificationSender, one long-lived object can show both behaviours over its lifetime. With the new lines the value is resolved as the first statement of Send, so both situations throw that same exception, with the same parameter name and actual value, before the lock is taken.

The simplest alternative is to build the payload once at the top of Send and hand that list to every post. I don't want that, because the comment above PostAsync states that a new list is built for each service, and PostAsync may still be holding the list when the next post begins. Sharing a mutable list would be a separate change in behaviour. An Enum.IsDefined check is no better: it would accept any declared member that has no payload, and it would leave a second idea of what is supported beside the switch. So I split the two concerns. GetObjectType maps the type to its text and rejects everything else, and CreateDefaultPayload wraps that text in a fresh list for each post. The switch remains the only place that knows the supported types.

For the supported values nothing changes on the wire. DatabaseReconnected still gives a list with one ExternalChangeInfo whose ObjectType is DATABASE_RECONNECTED, and RepositoryStarted still gives REPOSITORY_STARTED. The reconnect handler passes DatabaseReconnected, so it cannot run into the stricter check. The one difference a caller can notice is that an unsupported value now throws where it used to be ignored for lack of clients. Any caller relying on that silence would already fail once a client existed, so I consider it safe. The old comment about throwing only when a client exists becomes false and has to go.

A test should call Send with an undefined value on a sender that has no clients and expect ArgumentOutOfRangeException, then do the same with a client present. It should also verify that the client factory is never asked for anything in the rejected case. Two further cases should pin the ObjectType text for each supported value, and one with two clients should check that each post receives its own list instance.

@@ -89,6 +89,10 @@
 
       public void Send(SystemNotificationType systemNotificationType)
       {
+         // Resolved before any client work, so an unsupported type is rejected whether or not a
+         // client exists.
+         var objectType = GetObjectType(systemNotificationType);
+
          lock (_lockObject)
          {
             VerifyAndUpdateRestClients();
@@ -99,7 +103,7 @@
                // the post uses an empty path. A new payload list is built for each service, and
                // only successes are logged.
                serviceRestClient.Value.PostAsync(string.Empty,
-                  CreateDefaultPayload(systemNotificationType),
+                  CreateDefaultPayload(objectType),
                   succcess =>
                   {
                      Log.Info(string.Format(CultureInfo.InvariantCulture, "Sent {0} to service type {1}", systemNotificationType, serviceRestClient.Key));
@@ -121,23 +125,23 @@
          }
       }
 
-      private List<ExternalChangeInfo> CreateDefaultPayload(SystemNotificationType systemNotificationType)
-      {
-         // Only RepositoryStarted and DatabaseReconnected have payloads, and any other value
-         // throws. Because this runs per client inside Send, it throws only when at least one
-         // client exists.
+      private static List<ExternalChangeInfo> CreateDefaultPayload(string objectType)
+      {
+         return new List<ExternalChangeInfo>
+         {
+            new ExternalChangeInfo { ObjectType = objectType }
+         };
+      }
+
+      private static string GetObjectType(SystemNotificationType systemNotificationType)
+      {
+         // Only RepositoryStarted and DatabaseReconnected can be sent, and any other value throws.
          switch (systemNotificationType)
          {
             case SystemNotificationType.RepositoryStarted:
-               return new List<ExternalChangeInfo>
-               {
-                  new ExternalChangeInfo { ObjectType = "REPOSITORY_STARTED" }
-               };
+               return "REPOSITORY_STARTED";
             case SystemNotificationType.DatabaseReconnected:
-               return new List<ExternalChangeInfo>
-               {
-                  new ExternalChangeInfo { ObjectType = "DATABASE_RECONNECTED" }
-               };
+               return "DATABASE_RECONNECTED";
             default:
                throw new ArgumentOutOfRangeException(nameof(systemNotificationType), systemNotificationType, null);
          }
